A card setting treats 0 in KmkId or HojoId as "nothing assigned", but it never says so, and every caller has to compare the raw numbers. Let a setting report whether each is assigned, and let callers drop the assignment in one step without leaving a stray HojoId behind.

KmkId and HojoId are plain int properties, so a fresh setting starts with 0 in both. Nothing beside them says what 0 means. The callers do know: they compare KmkId and HojoId with 0 before checking that the referenced entry still exists. That convention belongs on the entity that owns the numbers, not in each place that reads them.

Clearing has the same gap. The two properties are independent, so someone who unassigns a card has to remember both. With KmkId 120 and HojoId 3, setting only KmkId to 0 leaves HojoId at 3, a value that most likely means nothing without its KmkId and that still passes a caller's nonzero test. I add HasKmk and HasHojo as read-only properties and ClearKmk as the single step that zeroes both. For that setting, both properties give true before the call and false after it.

I could make the KmkId setter reset HojoId whenever it receives 0, but then the result would depend on the order in which an object initializer assigns the two, and existing code would change behaviour silently. Making the ids nullable would break callers that treat them as int. Computed properties and an explicit method leave both ids as they are. I also keep HasHojo independent of KmkId: a setting with KmkId 0 and HojoId 3 reports false and true, so an inconsistent pair stays noticeable. Any nonzero number, negatives included, counts as assigned, in line with the callers' comparisons.

ClearKmk touches only the two ids. KmkLockType is assigned by a caller, so whoever clears a setting and then relies on the lock type should probably have it worked out again; the method's comment says it is not updated. Tests should pin down a new setting reporting false for both, the 120 and 3 case before and after clearing, the 0 and 3 case, and Name, Type and UsingJournalReceive surviving ClearKmk.

@@ -45,6 +45,16 @@
 
         #region プロパティ
 
+        /// <summary>
+        /// HojoId が設定されているかどうかを取得します（0 は未設定）。
+        /// </summary>
+        public bool HasHojo { get { return HojoId != 0; } }
+
+        /// <summary>
+        /// KmkId が設定されているかどうかを取得します（0 は未設定）。
+        /// </summary>
+        public bool HasKmk { get { return KmkId != 0; } }
+
         public int HojoId { get; set; }
         public int Id { get; set; }
         public int KmkId { get; set; }
@@ -57,6 +67,17 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// KmkId と HojoId をまとめて未設定に戻します。
+        /// </summary>
+        public void ClearKmk()
+        {
+            // HojoId is reset together with KmkId so that it is not left behind on its own.
+            // KmkLockType is assigned by the caller and is not updated here.
+            KmkId = 0;
+            HojoId = 0;
+        }
 
         public BEMLCardSetting Clone()
         {
